The first-swap lesson only cleans up after itself if the player finishes all of its steps. If a level ends or the player leaves during step 1, the board stays locked: allowChecks stays false, only two cells may be swapped, and the finger, mask and instructor stay on screen. If the lesson is created but never started, its three instantiated objects are never removed. Starting the lesson twice also stacks a second swap listener. The lesson needs a public Skip that ends it cleanly from any stage, should report whether it has finished, and should start only once.

The constructor instantiates the instructor, the finger and the mask and hands them to the controller. StartStep1 then changes shared board state. It sets M3Core.allowChecks to false, fills M3Core.AllowedPoints with (4,3) and (3,3), and adds a listener to M3Core.OnSwapListeners. StartStep2 undoes the finger, the mask and the lock. StartFinalStep clears the lists and destroys the instructor. Every bit of teardown sits on the happy path. The only way to reach it is for the player to perform the swaps.

That gives three concrete gaps. First, nothing outside the class can stop the lesson. A level change or a quit during step 1 leaves allowChecks at false and AllowedPoints restricted to two cells, so the next board would probably refuse matches and most swaps. Second, if the object is built but StartStep1 is never called, the three instances from the constructor are never destroyed. Third, StartStep1 has no guard. A second call adds a second step 1 listener and moves the finger again. A single matching swap would then run StartStep2 twice in a row, and the second run would call Object.Destroy on objects that are already scheduled for destruction.

All of these come down to the class not knowing where it is. I want to track the lesson's stage explicitly with a small private enum: NotStarted, ShowSwap, FreeSwap and Finished. Each existing step sets the stage it enters. A public Skip can then undo exactly what has been set up so far, no more and no less. Another option would be to test whether the Unity objects are still alive with the overloaded null comparison and undo whatever exists. That cannot tell whether allowChecks was changed by this lesson or by someone else, and it cannot tell whether the listener list holds our listener. The stage can tell both.

Skip's rules follow from what each stage has touched. In NotStarted only the three instances exist. M3Core has not been touched, so Skip must not clear OnSwapListeners or AllowedPoints, because those may belong to other code. In ShowSwap the finger and mask still exist and allowChecks is false, so Skip destroys them and sets allowChecks back to true. In FreeSwap the finger and mask are already destroyed and allowChecks is already true, so only the lists and the instructor remain. In every non-NotStarted stage the lists are cleared, because this lesson filled them. Finished returns at once, so Skip after a normal finish, or Skip twice, does nothing and destroys nothing twice.

StartFinalStep also sets Finished. That makes a later Skip a no-op after the player completes the lesson normally. An IsFinished getter exposes that, so a controller or test can ask whether the lesson is over without inspecting M3Core. StartStep1 returns early unless the stage is NotStarted. That is a behaviour change for a repeated call, but the old result of a repeated call was two listeners and a double teardown, which nothing could rely on sensibly.

Example one: the player is in step 1 and the level is closed, so Skip is called. Today no such call exists. allowChecks stays false, AllowedPoints keeps (4,3) and (3,3), the step 1 listener stays registered, and the finger, mask and instructor remain. With the stage tracking, the stage is ShowSwap. Skip destroys the finger and mask, sets allowChecks to true, clears both lists, destroys the instructor, and IsFinished becomes true.

Example two: the lesson is constructed and skipped before StartStep1. Skip sees NotStarted, destroys all three instances and leaves M3Core.allowChecks, AllowedPoints and OnSwapListeners exactly as they were.

The normal path stays as it is. StartStep2 and StartFinalStep run the same calls in the same order, plus one stage assignment each, and the texts "learn_match3_1" and "learn_match3_2" stay the same. The test that runs the "LearnHowToMatch3" lesson by name probably only drives that path, so it should keep passing. The header comment describes the lesson as running in three fixed stages, so it needs a sentence about Skip and single start. The comment in StartFinalStep about clearing its own listener stays true.

A test should pin down several things. Skip during step 1 restores allowChecks to true and empties AllowedPoints. Skip before start leaves a listener that someone else registered in OnSwapListeners. Skip after the final swap changes nothing. A second StartStep1 call leaves exactly one listener registered. IsFinished should be false before the final swap and true after it, and true after any Skip.

@@ -3,7 +3,8 @@
  * mask prefabs into the controller. StartStep1 reads them through _controller, places the mask on
  * cell (3,3), sets allowChecks to false and waits for the swap between (4,3) and (3,3). StartStep2
  * then removes the finger and mask, turns allowChecks back on and waits for any swap, which calls
- * StartFinalStep to remove the instructor.
+ * StartFinalStep to remove the instructor. StartStep1 only runs once. Skip ends the lesson from any
+ * stage, undoing only what the stages reached so far have set up.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -16,6 +17,21 @@
 
     public class LearnHowToMatch3 : AbstractTutorial
     {
+        private enum Stage
+        {
+            NotStarted,
+            ShowSwap,
+            FreeSwap,
+            Finished
+        }
+
+        private Stage _stage = Stage.NotStarted;
+
+        public bool IsFinished
+        {
+            get { return _stage == Stage.Finished; }
+        }
+
         public LearnHowToMatch3 (TutorialController controller) : base (controller)
         {
             // load prefabs
@@ -26,6 +42,14 @@
 
         public void StartStep1()
         {
+            // Only the first call starts the lesson; a second one would stack another listener.
+            if (_stage != Stage.NotStarted)
+            {
+                return;
+            }
+
+            _stage = Stage.ShowSwap;
+
             // init
             _controller.Instructor.SetPosition(new Vector3(0, 1165, 0));
             _controller.Instructor.SetText("learn_match3_1");
@@ -50,6 +74,7 @@
 
         private void StartStep2()
         {
+            _stage = Stage.FreeSwap;
             _controller.Instructor.SetText("learn_match3_2");
             _controller.Instructor.SetWinking();
             Object.Destroy(_controller.Finger.gameObject);
@@ -68,10 +93,41 @@
 
         private void StartFinalStep()
         {
+            _stage = Stage.Finished;
             M3Core.AllowedPoints.Clear();
             // Clears the swap listeners, including the one that called this method.
             M3Core.OnSwapListeners.Clear();
             Object.Destroy(_controller.Instructor.gameObject);
         }
+
+        public void Skip()
+        {
+            if (_stage == Stage.Finished)
+            {
+                return;
+            }
+
+            // The finger and mask live until step 2 removes them.
+            if (_stage == Stage.NotStarted || _stage == Stage.ShowSwap)
+            {
+                Object.Destroy(_controller.Finger.gameObject);
+                Object.Destroy(_controller.Mask.gameObject);
+            }
+
+            if (_stage == Stage.ShowSwap)
+            {
+                M3Core.allowChecks = true;
+            }
+
+            // Before step 1 the board state belongs to someone else and is left alone.
+            if (_stage != Stage.NotStarted)
+            {
+                M3Core.AllowedPoints.Clear();
+                M3Core.OnSwapListeners.Clear();
+            }
+
+            _stage = Stage.Finished;
+            Object.Destroy(_controller.Instructor.gameObject);
+        }
     }
 }
